The structure tree always contains an item for every IO channel of every IONode. For systems with many IO modules, the channels make up most of the tree. A caller that only wants the element hierarchy (System, nodes, modules) has to build all the channel items and then filter them out.

It should be possible to ask for a tree without the channel items of IONodes, while the IONode items themselves stay. The current behaviour must remain the default, so existing code that creates the creator without arguments gets exactly the tree it gets today.

Today `AddItems` does two things for every memento. It stores the item of the element under its `ModulePosition`. If the module type is "IONode", it also walks every component's `Channels` and stores a channel item for each one through `creator.CreateChannelTreeItem(channel)`. Both `CreateTreeItems` overloads go through `AddItems`, so both always expand IONodes into their channels. Nothing in the class lets a caller opt out of that expansion.

The cost is structural, not cosmetic. Take a topology with a System and one IONode with two components of eight channels each. The topology overload yields 18 entries: the root item, the IONode item and 16 channel items. Of those, 16 exist only because of the channel loop. A caller that wants a hierarchy view or a quick overview of positions still pays for all channel items. Each one is created by the configuration item creator, and that may well do real work.

I want a switch on the creator itself that decides whether the channel loop runs. A per-call parameter is the other option the code suggests, since both `CreateTreeItems` methods already take the `creator` argument. But those methods are presumably part of `ITreeCreator`, and changing their signatures would ripple into the interface and every other implementation. A setting on the `HilCreator` instance avoids that. It is also how the class is already used: the hardware library does `new HilCreator()` and stores it as an `ITreeCreator`, so it configures the instance once and then calls through the interface.

So I'll add a `bool IncludeChannels` property with a public getter and setter. I'll also add a constructor that takes the value, and an explicit parameterless constructor that chains to it with `true`. The parameterless constructor has to stay. The hardware library calls it, and the `TreeCreator` attributes suggest the class is probably also discovered and instantiated by reflection, which needs a parameterless constructor. Once a constructor with a parameter exists, the implicit default constructor disappears, so writing it out is required, not optional. With `true` as the default, `new HilCreator()` behaves exactly as before.

The only behavioural change is the condition in `AddItems`. It becomes `IncludeChannels && memento.ModulePosition.ModuleType == "IONode"`. When the flag is false, the IONode still gets its own item in the first line of `AddItems`, because that assignment runs before the check. Only the component and channel walk is skipped. In the example above, the topology overload then yields 2 entries: the root item and the IONode item. The memento overload, called with the IONode memento, yields 1 entry instead of 17.

`CreateTreeItem` is deliberately left alone. It makes a single item for exactly the memento it is given. If a caller passes an "IOChannel" memento, it asked for that channel explicitly, and returning nothing or a plain item would be surprising. The flag is about expanding nodes into their children, not about refusing channel mementos. For the same reason, the topology loop keeps calling `creator.CreateConfigurationElement(hardwareObject)` for every element. Configuration elements are made per element of the topology, not per channel, so the flag does not touch them.

One edge case: an IONode whose components have no channels, or no components at all. It already produces just its own item, and it does so with either setting. Another is a creator whose flag is changed between calls. Since the property is read inside `AddItems` on every call, each call reflects the current value, and nothing is cached. The dictionary keys remain the element positions, so turning the flag off can only remove channel entries. It never changes the key or item of any other element.

The comments have to follow the new behaviour. The class summary currently promises a channel item for every IO channel of an IONode, and it should say this depends on the setting. The summary of the memento overload says "The items of one element and its channels", which is no longer unconditionally true. I'll also note on the topology overload that channel items appear only when channels are included.

A test should pin down three things. First, a default-constructed creator still returns the node and all channel items for an IONode memento. Second, with `IncludeChannels` false, the same memento yields a dictionary with only the node's own position. Third, `CreateTreeItem` on an "IOChannel" memento still calls `CreateChannelTreeItem` regardless of the flag. A fake `IConfigurationItemCreator` that counts calls to `CreateChannelTreeItem` makes the second case easy to assert: zero calls when the flag is off, and one call per channel when it is on.

@@ -5,16 +5,40 @@
 {
     /// <summary>
     /// Builds the structure tree of a topology: a root item for the System, an item for every
-    /// other element and a channel item for every IO channel of an IONode. The items are keyed by
-    /// their positions.
+    /// other element and, if channels are included, a channel item for every IO channel of an
+    /// IONode. The items are keyed by their positions.
     /// </summary>
     [TreeCreator("BDH")]
     [TreeCreator("PSSC")]
     public class HilCreator : ITreeCreator
     {
         /// <summary>
-        /// The items of all elements, each of which is also offered a configuration element. A
-        /// null topology gives an empty tree.
+        /// Creates a creator that adds a channel item for every IO channel of an IONode.
+        /// </summary>
+        public HilCreator()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a creator that adds the channel items of IONodes only if
+        /// <paramref name="includeChannels"/> is true.
+        /// </summary>
+        public HilCreator(bool includeChannels)
+        {
+            IncludeChannels = includeChannels;
+        }
+
+        /// <summary>
+        /// Whether the channel items of IONodes are added to the trees. An IONode keeps its own
+        /// item either way. Defaults to true.
+        /// </summary>
+        public bool IncludeChannels { get; set; }
+
+        /// <summary>
+        /// The items of all elements, each of which is also offered a configuration element, plus
+        /// the channel items of IONodes if channels are included. A null topology gives an empty
+        /// tree.
         /// </summary>
         public IDictionary<ModulePosition, IStructureItem> CreateTreeItems(ITopology topology, IConfigurationItemCreator creator)
         {
@@ -31,7 +55,7 @@
         }
 
         /// <summary>
-        /// The items of one element and its channels.
+        /// The items of one element and, if channels are included, its channels.
         /// </summary>
         public IDictionary<ModulePosition, IStructureItem> CreateTreeItems(IHWMemento memento, IConfigurationItemCreator creator)
         {
@@ -60,7 +84,7 @@
         private void AddItems(IDictionary<ModulePosition, IStructureItem> items, IHWMemento memento, IConfigurationItemCreator creator)
         {
             items[memento.ModulePosition] = CreateTreeItem(memento, creator);
-            if (memento.ModulePosition.ModuleType == "IONode")
+            if (IncludeChannels && memento.ModulePosition.ModuleType == "IONode")
             {
                 foreach (IIOComponentMemento component in ((IIONodeMemento)memento).Components)
                 {
